The repository lets a cause or effect be added to one group, but the only way to take it out again is to strip it from every group at once or to rewrite and save the whole group list. There is also no way to ask which groups hold a given cause or effect. Undoing a single "add to group", or letting a user take an object out of one group, is therefore clumsy and error-prone. The contract should offer single-group removal (undo-aware, like the save operations), a membership check, and per-object group lookup.

The interface is the single contract every reader, writer, command and view model goes through. For groups it currently offers four things: `GetGroups` for the whole list, `SaveGroups` to replace that list, `AddCeObjectToGroup` to put one cause or effect into one group, and the pair `DeleteCauseInGroups` / `DeleteEffectInGroups`, which by their comments remove the object from all groups and return the modified groups.

The gap is obvious once you line these up. Adding works on a single group, but there is no single-group counterpart for removal. The two delete methods are really cleanup helpers for when a cause or effect itself is deleted; they take only an id and touch every group. The undo code in the delete-cause command already calls `AddCeObjectToGroup(group as Group, undoCause, true)` to put a restored cause back into each group it used to belong to, so the add direction is in active use. The reverse direction — undoing an add, or a user taking a cause out of one group in the groups view — has nothing precise to call.

Take an example. Cause with id "C1" belongs to groups G1 and G2. Today, to take C1 out of G1 only, a caller either calls `DeleteCauseInGroups("C1")`, which also strips it from G2 and returns both groups, or it pulls `GetGroups()`, edits G1's cause list itself and hands the whole list to `SaveGroups`. The first is simply wrong for the purpose; the second pushes list handling that belongs in the repository out into view models and commands, and probably records the change as one coarse group save rather than a membership change.

With the new contract, `RemoveCeObjectFromGroup(G1, C1, true)` takes C1 out of G1's cause list and returns true; G2 keeps it. A second identical call returns false because C1 is no longer in that list. `GetGroupsOfCause("C1")` returns G1 and G2 before the removal and only G2 afterwards. `IsCeObjectInGroup(G1, "C1", true)` flips from true to false.

I want removal to look like addition so the two read as a pair: same parameter names `currentgroup`, `currentobject`, and the same `isCause` switch choosing the cause list or the effect list. Unlike `AddCeObjectToGroup` it returns a bool. The file already uses that convention where an operation can legitimately do nothing — `DeleteIecVariable` returns false when the variable was not removed — and a caller undoing an add needs to know whether anything actually changed.

The save operations for causes, effects, intersections and the CE information come in pairs: `SaveCause(cause)` and `SaveCause(cause, isUndoRedo)`, and likewise for effects, intersections and the CE information. The flag tells the repository that the call is itself an undo or redo, which probably keeps it from being recorded again. Since the main reason for single-group removal is undoing an add, the removal needs the same pair, otherwise the undo of an add would itself be recorded as a new undoable step. I do not add the flag to `AddCeObjectToGroup`; its signature stays exactly as it is so the delete-cause command keeps compiling and behaving as today.

For lookups I considered one method taking an `isCause` flag, matching the add/remove style. I prefer two methods, `GetGroupsOfCause(string causeId)` and `GetGroupsOfEffect(string effectId)`, because they mirror `DeleteCauseInGroups` / `DeleteEffectInGroups` exactly, take the same id, and return the same `List<IGroup>` shape. A reader moving between "which groups hold it" and "take it out of all of them" sees the same naming. These go in the get-data region next to `GetGroups`, where the other read-only accessors live.

The membership check is different: it answers a yes/no question about one group and one id, so it follows the add/remove shape with `isCause`. It takes an id rather than an `ICEObject`, because view models working with group lists often only hold ids, and `GetCauseName` / `GetEffectName` in the methods region already work from ids. That region is where it sits.

Once single-group removal exists, the all-groups delete methods become easy to confuse with it. Their `//!` comments say "from all groups" but say nothing about when to prefer the other operation, and one of them is misspelled. I turn them into proper doc comments that state they are meant for when the cause or effect itself is deleted and point to the single-group removal. Their signatures and what they return stay as they are.

`IsFilter` documents that groups filter what `GetIntersections` returns. With membership now changeable one object at a time, it is worth saying in that doc that a single-group removal changes what a filtered `GetIntersections` returns, while `GetUnfilteredIntersections` is unaffected. That follows from the existing description; it is not a new behaviour, just one callers now hit more often.

Edge cases the contract has to settle: an object not in the chosen list gives false, and the group is left alone. A cause passed with `isCause` false is looked up in the effect list, so it is normally not found and the result is false. The lookups return an empty list, not null, when the object is in no group, which lets callers iterate without checks; I put that in the doc so implementations agree. Whether a removal marks the chart changed is an implementation matter, but since `AddCeObjectToGroup` probably calls `ChangeSomething`, the removal should too; I state that the chart is marked as changed.

Repository is the class that implements this interface, so it has to gain the five new members before the solution builds again. The existing members are untouched, so every current call site — `ClearAll`, `CheckAllCRC`, `AddCeObjectToGroup`, `DeleteCause`, `DeleteIecVariable` and the rest — keeps compiling and getting what it gets today.

Tests against the implementation should pin down: removing from one group leaves the same object in another; a repeated removal returns false; the `isCause` switch picks the correct list so a cause id in an effect list is not touched; the lookups return empty lists rather than null; the undo-redo overload changes membership the same way as the plain one; and add followed by remove leaves the group's lists as they were before.

@@ -43,6 +43,8 @@
         bool IsAllVerified { get; }
         /// <summary>
         /// When true, groups filter what GetIntersections returns.
+        /// Changing the membership of a single group therefore changes the filtered result;
+        /// GetUnfilteredIntersections is not affected.
         /// </summary>
         bool IsFilter { get; set; }
 		int GroupCount { get; set; }
@@ -62,6 +64,18 @@
         List<IRowIntersection> GetIntersections();
         List<IIecVariable> GetIecVariables();
         List<IGroup> GetGroups();
+        /// <summary>
+        /// Returns the groups whose cause list holds the given cause id.
+        /// </summary>
+        /// <param name="causeId">The id of the cause.</param>
+        /// <returns>The matching groups; an empty list (never null) when the cause is in no group.</returns>
+        List<IGroup> GetGroupsOfCause(string causeId);
+        /// <summary>
+        /// Returns the groups whose effect list holds the given effect id.
+        /// </summary>
+        /// <param name="effectId">The id of the effect.</param>
+        /// <returns>The matching groups; an empty list (never null) when the effect is in no group.</returns>
+        List<IGroup> GetGroupsOfEffect(string effectId);
         ICEInformation GetCEInformation();
         IGuiViewOptions GetGuiViewOptions();
 
@@ -143,8 +157,32 @@
 		
 		/// <summary>
 		/// isCause picks which list of the group receives the reference.
-		/// </summary>
+		/// RemoveCeObjectFromGroup takes the reference out of this one group again.
+		/// </summary>
+		/// <param name="currentgroup">The group that receives the reference.</param>
+		/// <param name="currentobject">The cause or effect to add.</param>
+		/// <param name="isCause">if set to <c>true</c> the cause list is used, otherwise the effect list.</param>
 		void AddCeObjectToGroup(IGroup currentgroup, ICEObject currentobject, bool isCause);
+
+		/// <summary>
+		/// Takes the reference to a cause or effect out of one group only; other groups
+		/// holding the same object keep it. isCause picks the list as in AddCeObjectToGroup.
+		/// The chart is marked as changed when a reference is removed.
+		/// </summary>
+		/// <param name="currentgroup">The group that loses the reference.</param>
+		/// <param name="currentobject">The cause or effect to remove.</param>
+		/// <param name="isCause">if set to <c>true</c> the cause list is used, otherwise the effect list.</param>
+		/// <returns><c>false</c> when the object was not in that list of the group; the group is left unchanged.</returns>
+		bool RemoveCeObjectFromGroup(IGroup currentgroup, ICEObject currentobject, bool isCause);
+		/// <summary>
+		/// Removes the cause or effect from one group, as the overload above.
+		/// </summary>
+		/// <param name="currentgroup">The group that loses the reference.</param>
+		/// <param name="currentobject">The cause or effect to remove.</param>
+		/// <param name="isCause">if set to <c>true</c> the cause list is used, otherwise the effect list.</param>
+		/// <param name="isUndoRedo">if set to <c>true</c> [is undo redo].</param>
+		/// <returns><c>false</c> when the object was not in that list of the group; the group is left unchanged.</returns>
+		bool RemoveCeObjectFromGroup(IGroup currentgroup, ICEObject currentobject, bool isCause, bool isUndoRedo);
         #endregion
 
         #region --------------- Gui View Options ---------------
@@ -205,9 +243,19 @@
         /// <param name="groups">The groups.</param>
         /// <returns></returns>
         bool SaveGroups(List<IGroup> groups);
-        //! remving the cause from all groups, return the modified groups
+        /// <summary>
+        /// Removes the cause from all groups, meant for when the cause itself is deleted.
+        /// To take it out of a single group use RemoveCeObjectFromGroup.
+        /// </summary>
+        /// <param name="causeId">The id of the cause.</param>
+        /// <returns>The modified groups.</returns>
         List<IGroup> DeleteCauseInGroups(string causeId);
-        //! removing the effect in all groups, return the modified groups
+        /// <summary>
+        /// Removes the effect from all groups, meant for when the effect itself is deleted.
+        /// To take it out of a single group use RemoveCeObjectFromGroup.
+        /// </summary>
+        /// <param name="effectId">The id of the effect.</param>
+        /// <returns>The modified groups.</returns>
         List<IGroup> DeleteEffectInGroups(string effectId);
         #endregion
 
@@ -220,6 +268,14 @@
         /// </summary>
         string GetCauseName(string id);
         string GetEffectName(string id);
+        /// <summary>
+        /// Tells whether the group holds the cause or effect with the given id.
+        /// </summary>
+        /// <param name="currentgroup">The group to look in.</param>
+        /// <param name="id">The id of the cause or effect.</param>
+        /// <param name="isCause">if set to <c>true</c> the cause list is searched, otherwise the effect list.</param>
+        /// <returns><c>true</c> when the id is in the chosen list of the group.</returns>
+        bool IsCeObjectInGroup(IGroup currentgroup, string id, bool isCause);
 
         int GetCountCauses();
         int GetCountEffects();
